Comparing a sales line's saved row with its current values is unreliable. It only works when both rows belong to the same table; otherwise it throws and leaves an empty list, which reads as "nothing changed". It also reports fields whose content the line loads identically: trimmed texts that differ only in surrounding blanks or in null against blank. We want rows from separate tables to compare properly, by the load's own rules, with equal whole or decimal numbers matching whatever their column type, and absent optional columns skipped. A comparison that fails must not look finished.

GuardarCamposDistintosDataRow decides which columns of a line count as changed, and its result is a list of names in _lstCamposLineaDistintos. The comment at its top sets a contract: null means the comparison was skipped, an empty list means nothing changed. I want that contract to hold, and I want "changed" to mean something the line itself would notice.

The first problem is how the second row is read. The loop walks the columns of _drLineaCopia.Table and uses the same DataColumn object to index both rows. A DataRow accepts a DataColumn only if that column belongs to its own table; otherwise it throws ArgumentException. So the method works only while the saved copy and tdrTemp share a table. A copy kept to compare against later is quite likely to live in a table of its own. The caller passes a row named loDataRowLinea, and where that row is built still has to be checked, but the method should not depend on the answer.

The failure also leaves a misleading state. The empty list is assigned to the field before the loop starts, so an exception on the first column leaves an empty list behind. Anyone who catches the error further up and then looks at the field reads "nothing changed". If the loop fails halfway, the field holds a partial list that looks complete. Collecting into a local list and assigning the field only after the loop fixes both: after a failure the field keeps the null set at the start.

The second problem is that boxed Equals is stricter than the load. _Load_Linea trims articulo, definicion, escandal and codagrup, and a DBNull in any of them becomes empty text. Take a saved articulo of "A100  " and a current one of "A100", both in the same table. Today Equals returns false and "articulo" goes into the list, although both rows load as "A100". With the new comparison both sides become "A100" and nothing is recorded. A definicion that is DBNull in one row and "" in the other goes the same way: reported today, equal afterwards.

I limit the trimming to those four columns. Trimming every string would be shorter, but color, for example, is loaded with a plain ToString, so its blanks do reach the line and a difference there is real. The same goes for letter case: "a100" against "A100" is still a change, because the load does not fold case. The rule I follow is that two text values match when the load would give the line the same text, and only for the columns where the load does the normalising.

To keep the two sides from drifting apart, the load and the comparison go through one small function, TextoRecortado, which turns a value into text and trims it. In the load this gives the same result as before. Two of the four fields already use Convert.ToString followed by Trim, and the other two use ToString and Trim, which agree for strings and for DBNull. The names of the four columns still have to be kept in a set, since the comparison walks columns generically, so I leave a comment at the first trimmed field saying that the set must follow.

Reading by name opens a case that could hardly arise before. With a single table, a column has one type, so both values of linia had the same type. With two tables, one may hold linia as an int and the other as a decimal. Boxed 4 and boxed 4m are not Equal, so simply switching to the name would start reporting linia as changed when it is 4 on both sides. I therefore try Equals first and, if that fails, compare both values as decimal when each is an integer type or a decimal. So 4 against 4m matches, and 4 against 5m is still recorded.

I leave float and double out of that numeric step. Converting them to decimal rounds, and a very large value overflows, so the comparison could hide a difference or raise a new exception. They keep plain Equals, as do dates, booleans and anything else. Two DBNull values also remain equal through Equals, and a DBNull against a number is still a difference, because DBNull is not a numeric type and never reaches the conversion.

Separate tables may also have different columns. The load already treats codagrup and uniagrup as optional and reads them only when the table has them, so the comparison skips either one when the current row's table lacks it. Without a current value there is nothing to say about a change. I don't extend this to every column: if precio were missing, ignoring it silently would hide a real mistake in how the row was built. Reading tdrTemp by name then throws ArgumentException, and the field stays null.

I considered importing tdrTemp into the saved copy's table and keeping the old loop. That would solve the table ownership and most type differences, but it adds a row to a table this method should only read, and it does nothing for padding or for null against blank. Comparing already loaded fields instead of rows is not attractive either, since the loop covers every column of the saved row and not only those the line keeps.

For whoever reads the list, the form stays the same: column names as spelled in the saved copy's table, in that table's column order. What a reader will notice is fewer entries, because differences of padding or null against blank in the four trimmed columns no longer appear. If some code uses the list to decide whether to write the row, it will probably skip writes that only changed padding, which is the intent, though it is worth confirming.

Tests should pin down rows from two distinct tables with equal content, which must give an empty list and not an exception; the articulo pair above; color differing only in a trailing blank, which must still be listed; linia as int 4 against decimal 4 and against decimal 5; a current table without codagrup; and a current table without precio, where the exception must leave the field null. A load test with a padded and a null value in each trimmed column would confirm that the line's own fields come out as they do now.

@@ -3,7 +3,9 @@
  * it. The load copies each column into the line's fields, derives the extended cost, passes the
  * stored amounts on through _Importe_Linias and then loads the stock values. A second step
  * compares a saved copy of the row with current values and records the names of the columns that
- * differ. Article descriptions can be split into separate text lines when the parent document
+ * differ, judging trimmed texts and optional columns by the same rules as the load. The two rows
+ * may belong to different tables.
+ * Article descriptions can be split into separate text lines when the parent document
  * enables it, and default loading forwards to a two-argument overload.
  */
 namespace brinoria.docsven
@@ -26,8 +28,22 @@
     {
         public partial class obveVanLin : IDocVentaLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable
         {
+            // Text columns that _Load_Linea trims. Surrounding blanks never reach the line, so they
+            // do not count as a change either.
+            private static readonly HashSet<string> _hsCamposRecortados = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "articulo", "definicion", "escandal", "codagrup"
+            };
+
+            // Columns that _Load_Linea reads only when the table has them.
+            private static readonly HashSet<string> _hsCamposOpcionales = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "codagrup", "uniagrup"
+            };
+
             /// <summary>
             /// Guarda los nombres de los campos de la línea cuyo valor difiere de la copia de la fila en BD.
+            /// Las dos filas pueden pertenecer a tablas distintas.
             /// </summary>
             /// <param name="tdrTemp">Fila con los valores actuales de la línea.</param>
             private void GuardarCamposDistintosDataRow(DataRow tdrTemp)
@@ -39,16 +55,74 @@
                 {
                     return;
                 }
-                _lstCamposLineaDistintos = new List<string>();
-                // Columns come from the copy's table, and each pair is compared with object Equals
-                // on the boxed values, so two DBNull values count as equal.
+                List<string> llDistintos = new List<string>();
+                // Columns come from the copy's table. The current row is read by column name,
+                // because a DataColumn is only valid for rows of its own table.
                 foreach (DataColumn lcColumna in _drLineaCopia.Table.Columns)
                 {
-                    if (_drLineaCopia[lcColumna].Equals(tdrTemp[lcColumna]) == false)
+                    string lcCampo = lcColumna.ColumnName;
+                    // Only the optional columns may be absent; any other missing one raises an
+                    // exception, as it does in the load.
+                    if (_hsCamposOpcionales.Contains(lcCampo) && tdrTemp.Table.Columns.Contains(lcCampo) == false)
                     {
-                        _lstCamposLineaDistintos.Add(lcColumna.ColumnName);
+                        continue;
                     }
-                }
+                    if (MismoValorCampo(lcCampo, _drLineaCopia[lcColumna], tdrTemp[lcCampo]) == false)
+                    {
+                        llDistintos.Add(lcCampo);
+                    }
+                }
+                // Assigned only once complete, so a comparison that fails leaves null.
+                _lstCamposLineaDistintos = llDistintos;
+            }
+
+            /// <summary>
+            /// Indica si dos valores de una columna son el mismo valor para la línea.
+            /// </summary>
+            private static bool MismoValorCampo(string tcCampo, object toCopia, object toActual)
+            {
+                if (_hsCamposRecortados.Contains(tcCampo))
+                {
+                    return TextoRecortado(toCopia) == TextoRecortado(toActual);
+                }
+                // Two DBNull values count as equal here.
+                if (toCopia.Equals(toActual))
+                {
+                    return true;
+                }
+                // Boxed numbers of different types are never Equal, e.g. int 4 and decimal 4.
+                return EsNumeroExacto(toCopia) && EsNumeroExacto(toActual)
+                    && Convert.ToDecimal(toCopia) == Convert.ToDecimal(toActual);
+            }
+
+            /// <summary>
+            /// Indica si el valor es entero o decimal, es decir, si pasa a decimal sin redondeo.
+            /// </summary>
+            private static bool EsNumeroExacto(object toValor)
+            {
+                switch (Convert.GetTypeCode(toValor))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Texto del valor sin blancos alrededor; DBNull da texto vacío.
+            /// </summary>
+            private static string TextoRecortado(object toValor)
+            {
+                return Convert.ToString(toValor).Trim();
             }
 
             public void _Ampliacion_Definicion()
@@ -70,14 +144,15 @@
             {
                 // Setting _NewVal and _OldVal to the same value makes each tracked field start out
                 // as unmodified after the load.
-                _ewCampoArticulo._NewVal = _ewCampoArticulo._OldVal = tdrLinea["articulo"].ToString().Trim();
+                // Columns read through TextoRecortado must also be listed in _hsCamposRecortados.
+                _ewCampoArticulo._NewVal = _ewCampoArticulo._OldVal = TextoRecortado(tdrLinea["articulo"]);
                 _nCajas._NewVal = _nCajas._OldVal = Convert.ToDecimal(tdrLinea["cajas"]);
                 _cColor._NewVal = _cColor._OldVal = tdrLinea["color"].ToString();
                 // Convert.ToDecimal and Convert.ToInt32 throw on DBNull, so these columns must
                 // hold values. Columns read with ToString give empty text instead.
                 _nCoste = Convert.ToDecimal(tdrLinea["coste"]);
                 _cCuenta = tdrLinea["cuenta"].ToString();
-                _cDefinicion = Convert.ToString(tdrLinea["definicion"]).Trim();
+                _cDefinicion = TextoRecortado(tdrLinea["definicion"]);
                 _nDto1._NewVal = _nDto1._OldVal = Convert.ToDecimal(tdrLinea["dto1"]);
                 _nDto2._NewVal = _nDto2._OldVal = Convert.ToDecimal(tdrLinea["dto2"]);
                 _cFamilia = tdrLinea["familia"].ToString();
@@ -93,7 +168,7 @@
                 _cTalla._NewVal = _cTalla._OldVal = tdrLinea["talla"].ToString();
                 _cTipoIva = tdrLinea["tipo_iva"].ToString();
                 _nUnidades._NewVal = _nUnidades._OldVal = Convert.ToDecimal(tdrLinea["unidades"]);
-                _cEscandal = Convert.ToString(tdrLinea["escandal"]).Trim();
+                _cEscandal = TextoRecortado(tdrLinea["escandal"]);
                 _nTipoPrec = Convert.ToInt32(tdrLinea["tipoprec"]);
                 _nDoc = Convert.ToInt32(tdrLinea["doc"]);
                 _nDoc_Lin = Convert.ToInt32(tdrLinea["doc_lin"]);
@@ -103,7 +178,7 @@
                 // These two columns are optional and are read only when the table has them. Every
                 // other column is indexed directly, and a missing one raises an exception.
                 if (tdrLinea.Table.Columns.Contains("codagrup"))
-                    _cAgrupacion._NewVal = _cAgrupacion._OldVal = tdrLinea["codagrup"].ToString().Trim();
+                    _cAgrupacion._NewVal = _cAgrupacion._OldVal = TextoRecortado(tdrLinea["codagrup"]);
                 if (tdrLinea.Table.Columns.Contains("uniagrup"))
                     _nUnidAgrup = Convert.ToDecimal(tdrLinea["uniagrup"]);
                 _nNumAgrup._NewVal = _nNumAgrup._OldVal = tdrLinea["cajas"].ToString();
